The Unit enum names the units that measurements are reported in, but nothing goes with it. There is no shared way to show a value with its unit symbol, and no way to move a volume between millilitres and cubic millimetres. Each place that displays a measurement therefore has to decide the symbol, the number of decimals and the conversion on its own, and the results drift apart. I want the measurement area to provide these: symbols, conversion only between units of the same quantity, and formatting that does not depend on the machine's locale. A value should also be able to travel together with its unit.

The Measurement region today holds two things. The first is the Unit enum, with None at zero followed by Milliliter, SquareMillimeter, CubicMillimeter, Millimeter, Degrees and HoundsfieldUnits. The second is the SeedPoint struct. Unit is a bare list of names. It carries no symbol, no idea of which quantity a member measures, and no conversion. Anything that shows a measured value on screen, or writes it into a report, has to map the enum to text itself. It probably does so with its own switch, or by calling ToString on the member, which would print "HoundsfieldUnits" or "CubicMillimeter" instead of a symbol.

The gap is real for two reasons. Two members measure the same quantity: Milliliter and CubicMillimeter are both volumes, and 1 ml is 1000 mm³. Segmented regions come out in cubic millimetres, while a reader expects millilitres for anything sizeable. Without one shared conversion, every caller has to remember the factor and the direction. The other reason is formatting. A bare float.ToString follows the current culture, so the same volume prints as "2.5" on one machine and "2,5" on another. That matters as soon as the text lands in an exported report or a log that is compared across machines.

I am adding the behaviour as extension methods in a static class next to the enum rather than changing the enum. The enum names must stay exactly as they are. Enum names in this program are parsed back from text; product names, for instance, are read with Enum.Parse from a server reply. Unit names may well be stored the same way, so renaming HoundsfieldUnits or attaching symbols through the names is out. Description attributes read by reflection would work too, but they cost a reflection lookup on every display call and scatter the symbols into attributes. A plain switch keeps all the symbols in one readable place and costs nothing. Extension methods also keep call sites short, as in Unit.Degrees.Format(angle).

GetSymbol returns "ml", "mm²", "mm³", "mm", "°" and "HU" for the six real units. For None and for any value outside the named members it returns an empty string. None is documented as meaning no unit, so an empty symbol is the honest result, and a cast integer that matches no member gets the same treatment instead of throwing.

IsCompatibleWith answers whether a value can move from one unit to another. A unit is always compatible with itself. Otherwise the only compatible pair is the two volume units, which a private IsVolume helper decides. SquareMillimeter and Millimeter are deliberately not treated as convertible into each other, because they measure area and length. Degrees and HoundsfieldUnits stand alone.

ConvertTo does the arithmetic through a single named constant of 1000 cubic millimetres per millilitre. If source and target are equal it returns the value unchanged. Millilitres to cubic millimetres multiplies, and the reverse divides. Every other pair throws an ArgumentException with the message "Cannot convert X to Y.", where X and Y are the enum names. I considered returning the value untouched or NaN for an impossible conversion. But converting an angle into millimetres is a programming error, and silently passing a wrong number into a report is worse than a clear exception. Callers that are unsure can ask IsCompatibleWith first. I named the method ConvertTo rather than Convert so it cannot be confused with System.Convert, which other code in this namespace calls directly.

Format writes the number with a fixed count of decimals in the invariant culture and then adds the symbol. Degrees get no space before "°", following common typography. The other symbols get one space, and None gives the number alone. The decimals argument defaults to 2 and is clamped to 0..15 with Mathf.Clamp. A negative count would otherwise build a format string like "F-1", which throws a FormatException. UnityEngine is already imported, so Mathf needs nothing new. CultureInfo does need System.Globalization, which I import at the top of the file.

Here are the new lines at work. A region volume of 2500 in CubicMillimeter, formatted with the default decimals, gives "2500.00 mm³". Converted to Milliliter it becomes 2.5, and formatting gives "2.50 ml" on every machine. Before the change, the same number printed with ToString under a comma-decimal culture would read "2,5", and no unit code existed to attach. An angle of 45 in Degrees formats as "45.00°". A threshold of 400 in HoundsfieldUnits with zero decimals formats as "400 HU". A value of 3 with Unit.None formats as "3.00".

The second half of the feature is a small value type that pairs a float with its Unit, so that a measurement can be passed around without the unit travelling separately. I call it MeasuredValue. I place it after SeedPoint inside the same region and give it public lowercase fields, value and unit, to match SeedPoint's style. Its constructor takes both fields. ConvertTo returns a new MeasuredValue in the target unit, and Format delegates to the extension. Like SeedPoint, it is a struct, so assignment copies it. A default instance is 0 with Unit.None, which formats as a bare "0.00". I write that into its summary in the same way SeedPoint's summary spells out its default.

I do not override ToString on the struct. Display should go through Format with an explicit decimal count, and a ToString override would invite accidental use in string concatenation with whatever default precision it happened to pick.

The Unit enum also gets a summary. It says what the enum is for and points readers at the extension class, so anyone reading the enum learns that symbols and conversions exist. The existing comment on None stays as it is because it is still true.

Nothing already in the file changes behaviour. No enum member is renamed or renumbered. SeedPoint is untouched, so the two places that build seed points with new SeedPoint() and set regionIndex and coords keep compiling and behaving the same. The delegates and the Textures namespace are not involved. The new using directive brings in only System.Globalization, which defines nothing named like an existing type in this file.

Some edge cases deserve care. Float precision means a millilitre value converted to cubic millimetres and back may not return bit-identical, but for the magnitudes involved the error is far below what two decimals show. A value that is not a member of Unit is handled by the default branch of GetSymbol. In ConvertTo it falls through to the exception unless source and target are the same value, which is consistent with it matching no real unit. NaN and infinities format as the invariant culture writes them, followed by the symbol, and I do not special-case them.

A test should pin down each of these. GetSymbol should map every member, including an empty string for None. Compatibility should hold only for identity and for the volume pair. The conversion factor should be checked in both directions, for example 2500 mm³ to 2.5 ml and 1.2 ml to 1200 mm³. An incompatible pair such as Degrees to Millimeter should throw ArgumentException. Format should be run under a comma-decimal current culture to prove it still prints a point. Degrees should show no space before the symbol, None should show no trailing space, and negative decimals should be clamped to zero rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Oblevan
@@ -91,6 +92,10 @@
     }
 
     #region Measurement
+    /// <summary>
+    /// The units a measurement can be reported in. UnitExtensions gives each unit its display
+    /// symbol, formats values with it and converts between units that measure the same quantity.
+    /// </summary>
     public enum Unit
     {
         /// <summary>
@@ -105,6 +110,75 @@
         HoundsfieldUnits
     }
 
+    /// <summary>
+    /// Display symbols, formatting and conversions for <see cref="Unit"/>. Only units that measure
+    /// the same quantity convert into each other: Milliliter and CubicMillimeter are both volumes
+    /// (1 ml = 1000 mm³); every other unit converts only to itself.
+    /// </summary>
+    public static class UnitExtensions
+    {
+        private const float CubicMillimetersPerMilliliter = 1000f;
+
+        /// <summary>
+        /// Returns the symbol shown next to a value in this unit, or an empty string for None.
+        /// </summary>
+        public static string GetSymbol(this Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Milliliter: return "ml";
+                case Unit.SquareMillimeter: return "mm²";
+                case Unit.CubicMillimeter: return "mm³";
+                case Unit.Millimeter: return "mm";
+                case Unit.Degrees: return "°";
+                case Unit.HoundsfieldUnits: return "HU";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if a value in this unit can be converted to the other unit.
+        /// </summary>
+        public static bool IsCompatibleWith(this Unit unit, Unit other)
+        {
+            return unit == other || (IsVolume(unit) && IsVolume(other));
+        }
+
+        /// <summary>
+        /// Converts a value from this unit to the target unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The units do not measure the same quantity.</exception>
+        public static float ConvertTo(this Unit unit, float value, Unit target)
+        {
+            if (unit == target)
+                return value;
+            if (unit == Unit.Milliliter && target == Unit.CubicMillimeter)
+                return value * CubicMillimetersPerMilliliter;
+            if (unit == Unit.CubicMillimeter && target == Unit.Milliliter)
+                return value / CubicMillimetersPerMilliliter;
+            throw new ArgumentException(string.Format("Cannot convert {0} to {1}.", unit, target), "target");
+        }
+
+        /// <summary>
+        /// Formats a value with the given number of decimals (clamped to 0..15) in the invariant
+        /// culture, followed by the unit symbol. Degrees are written without a space before the
+        /// symbol; None writes the number alone.
+        /// </summary>
+        public static string Format(this Unit unit, float value, int decimals = 2)
+        {
+            string number = value.ToString("F" + Mathf.Clamp(decimals, 0, 15), CultureInfo.InvariantCulture);
+            string symbol = unit.GetSymbol();
+            if (symbol.Length == 0)
+                return number;
+            return unit == Unit.Degrees ? number + symbol : number + " " + symbol;
+        }
+
+        private static bool IsVolume(Unit unit)
+        {
+            return unit == Unit.Milliliter || unit == Unit.CubicMillimeter;
+        }
+    }
+
     
     /// <summary>
     /// This is a value type, so assigning it copies it. A default instance has regionIndex 0 and
@@ -114,6 +188,39 @@
     {
         public int regionIndex;
         public Vector3 coords;
+    }
+
+    /// <summary>
+    /// A measured value together with its unit. This is a value type, so assigning it copies it.
+    /// A default instance is 0 with Unit.None and formats as the bare number.
+    /// </summary>
+    public struct MeasuredValue
+    {
+        public float value;
+        public Unit unit;
+
+        public MeasuredValue(float value, Unit unit)
+        {
+            this.value = value;
+            this.unit = unit;
+        }
+
+        /// <summary>
+        /// Returns this value expressed in the target unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The units do not measure the same quantity.</exception>
+        public MeasuredValue ConvertTo(Unit target)
+        {
+            return new MeasuredValue(unit.ConvertTo(value, target), target);
+        }
+
+        /// <summary>
+        /// Formats the value with its unit symbol, see <see cref="UnitExtensions.Format"/>.
+        /// </summary>
+        public string Format(int decimals = 2)
+        {
+            return unit.Format(value, decimals);
+        }
     }
     #endregion
 
